Retiring a shipped default is a one-way step. Once an id is in the retired set, nothing here can produce a set without it, so a mistaken or outdated retirement can only be undone by changing the saved list by hand. Please make it possible to take a retirement back for a given key and id, getting a new set in return just as retiring does. It should accept the same areas as retiring, refuse an id that is not currently retired, and leave stored rows alone. Retiring itself must behave as it does today.

Retire ends by handing back `_retired.With(codec.Area, id)`, a new set that holds the extra entry while the exporter's own set stays as it was. `With` can only grow a set: it concatenates one more key onto the existing entries, and its own comment says a repeated id collapses into the entry already there. Nothing alongside it goes the other way, so a caller holding a retired set has no means of getting one that lacks a particular id. That is the gap I want to close.

The need is a practical one. An id can be retired by mistake, or a default can become wanted again later. The set is meant to be serialised by the caller, so the fallback today is to open the saved list and delete the right string. That skips the area resolution Retire does, and a slip there is silent, because a wrong line removed is just a different valid list.

I add `Without` to the retired set as the counterpart of `With`, and `Reinstate` to the exporter as the counterpart of Retire. I could expose only `Without` and let callers use it directly, but then each caller would have to work out the area name itself. Retire records the codec's area, not the key it was given, and those two may differ when a key names a single resource. Going through the exporter means both directions build the entry from the same area.

A flag on Retire would be the other obvious route, but it fits badly. Retire already has `resetOverride`, which governs deletion of a stored row, and that has no meaning when taking a retirement back. Existing callers, such as the export command, pass three arguments to Retire and use the set it returns, so I keep that signature alone. The returned set from `Reinstate` has the same type, and can be handed to a new exporter in the same way the command does after retiring.

Both operations should agree on which areas qualify. Retire rejects sparse-singleton and defaults-only codecs with the code `settings-retire-area-not-supported`, and I move that check into a private `GetRetireableCodec` that both call. The condition, code and message stay word for word, and it still runs before any store access, so Retire rejects the same keys in the same way.

Take a set whose one entry is `agent-skills/11111111-1111-1111-1111-111111111111`, assuming that key resolves to a collection area of the same name. Today the only derivation open to me is `With`, and for that id it yields the same single entry. With the new method, `Reinstate("agent-skills", id)` yields an empty set. For an id ending in different digits, such as 22222222-2222-2222-2222-222222222222, it throws `settings-reinstate-not-retired` and names the area and id. I prefer that to quietly returning an equal set, since a mistyped id would otherwise look like a success.

There are a few edges. `Without` compares while ignoring case, so an entry written with uppercase hex digits is removed as well. On its own it tolerates an unknown id and just copies the entries; the strictness lives in `Reinstate`. Stored rows are not read or deleted, so it works without a store. It also does not recreate a document: if the default has already been dropped from the embedded file, its content has to come back some other way, and the method comment says only the retirement entry goes away.

A test should pin a round trip: retire an id, build an exporter with the result, reinstate the id, and check that `Contains` is false while the second exporter's input set still contains it. It should also cover an uppercase entry, an unrelated entry surviving, the not-retired exception, and the unsupported-area exception coming from both methods with the same code. The header comment needs to mention the inverse too. Offering this from the command line is a separate step for the command's own code.

@@ -4,8 +4,9 @@
  * embedded resource with GetShippableResource, picks a codec with GetCodec, and reads or writes
  * through SettingsDefaultsEnvelope. The document store is optional. Export falls back to the
  * embedded bytes when there is no store, Prune refuses to run without one, and Retire only touches
- * it when it is configured. The retired set is immutable, so Retire hands back a new set and
- * leaves the exporter's own set unchanged.
+ * it when it is configured. The retired set is immutable, so Retire and its inverse Reinstate
+ * hand back a new set and leave the exporter's own set unchanged. Reinstate never touches the
+ * store.
  */
 using Ixrovik.Settings.Codecs;
 using Ixrovik.Settings.Sql;
@@ -210,11 +211,7 @@
     /// </summary>
     public RetiredSettingsDefaults Retire(string key, Guid id, bool resetOverride)
     {
-        var codec = GetCodec(GetShippableResource(key));
-        if (codec.Kind == SettingsAreaCodecKind.SparseSingleton || codec.Kind == SettingsAreaCodecKind.DefaultsOnly)
-        {
-            throw new SettingsExportException("settings-retire-area-not-supported", $"Area '{key}' does not contain retireable collection documents.");
-        }
+        var codec = GetRetireableCodec(key);
 
         if (_store != null && _store.IsConfigured)
         {
@@ -240,6 +237,37 @@
         return _retired.With(codec.Area, id);
     }
 
+    /// <summary>
+    /// The inverse of Retire. Accepts the same areas and throws when the id is not retired, so a
+    /// mistyped id does not pass for a success. Only the retirement entry goes away. Stored rows
+    /// and embedded documents are left alone.
+    /// </summary>
+    public RetiredSettingsDefaults Reinstate(string key, Guid id)
+    {
+        var codec = GetRetireableCodec(key);
+        if (!_retired.Contains(codec.Area, id))
+        {
+            throw new SettingsExportException("settings-reinstate-not-retired", $"Default '{codec.Area}/{id:D}' is not retired.");
+        }
+
+        return _retired.Without(codec.Area, id);
+    }
+
+    /// <summary>
+    /// Sparse-singleton and defaults-only areas have no collection documents that could be retired
+    /// or reinstated, so they are rejected here for both operations.
+    /// </summary>
+    private ISettingsAreaCodec GetRetireableCodec(string key)
+    {
+        var codec = GetCodec(GetShippableResource(key));
+        if (codec.Kind == SettingsAreaCodecKind.SparseSingleton || codec.Kind == SettingsAreaCodecKind.DefaultsOnly)
+        {
+            throw new SettingsExportException("settings-retire-area-not-supported", $"Area '{key}' does not contain retireable collection documents.");
+        }
+
+        return codec;
+    }
+
     private static SettingsExportArtifact Artifact(SettingsDefaultsResource resource, byte[] bytes, bool instanceSpecific)
         => new()
         {
@@ -370,6 +398,13 @@
     /// </summary>
     public RetiredSettingsDefaults With(string area, Guid id) => new(_entries.Concat([Key(area, id)]));
 
+    /// <summary>
+    /// Returns a new set that lacks the id, whatever the casing of its entry. An id that is not
+    /// retired gives a set with the same entries.
+    /// </summary>
+    public RetiredSettingsDefaults Without(string area, Guid id)
+        => new(_entries.Except([Key(area, id)], StringComparer.OrdinalIgnoreCase));
+
     public byte[] ToUtf8Bytes()
     {
         using var stream = new MemoryStream();
